When a signing screen has buttons, the signature capture window grows until it touches their edges. A tap that lands just beside a button is therefore inside the window and can be recorded as ink. Hosts need a way to ask for a gap, in display pixels, between the capture window and the clickable areas. The default is no gap, so existing screens keep today's window. A negative gap is rejected. On a crowded screen the gap gives way, so that signers still get at least half the width and height available without it. Button areas themselves stay as they are.

GetBounds decides which part of the display takes ink. It starts from a 1x1 rectangle at the centre of PixelSize and grows it left, up, right and down, one pixel at a time, for as long as the next step does not touch a clickable area. IsInClickableArea answers that question with IntersectsWith, which uses strict comparisons, so a window that merely shares an edge with a hotspot is allowed.

The consequence is that the window always ends exactly where the button begins. On a 320x240 display with one hotspot at (250,0,70,240) the window is (0,0,250,240), so x = 249 takes ink and x = 250 is the button. Someone aiming at the left edge of the button and missing by a pixel or two leaves a dot in the signature. That dot probably also counts as signature data for buttons that require some, though that depends on the point counting and still has to be checked.

I want the host to be able to reserve a strip around the buttons where nothing is captured. How wide it should be depends on the layout and on the display's pixel density, which the host knows better than this class does. A fixed gap here would also quietly shrink the window on existing screens that have buttons. So this becomes a setting, HotSpotMargin, in display pixels, with a default of 0.

I make it a public property and not a constructor argument. The device control creates this class with itself and the device type, and that call has to keep compiling and keep getting the same behaviour. A property leaves the construction alone and lets a host change the gap between two signings. The value is used when signing starts, because that is when the window is worked out, and I say so in the comment there.

An obvious alternative is to let hosts register larger clickable areas. That does not solve the problem: it makes the button itself larger, so a near miss becomes a press instead of being ignored. Another is to work out the window as today and then trim every side by the margin. That would also cut away space along display edges where there is no button at all. The gap belongs only next to hotspots, so the right place for it is the proximity test that steers the growth.

In IsInClickableArea I widen the candidate rectangle by the margin on all four sides, and leave the hotspot's own rectangle untouched. For an overlap test the two are equivalent, and this way the registered area is only ever read. The strict comparison carries over naturally: a window exactly margin pixels away from a hotspot is still accepted, and one pixel closer is refused. With a margin of 0 the rectangle is the same one that is built today.

Take the same display and hotspot with a margin of 10. Growing to the right, a right edge of 240 widens to 250, which only touches the hotspot and passes. A right edge of 241 widens to 251 and is refused. The window becomes (0,0,240,240) where the present lines give (0,0,250,240). The left, top and bottom sides still reach the display edges, since the display limits are compared without the margin.

The awkward case is a crowded screen. Suppose there are bars at (0,0,320,80) and (0,160,320,80). Today the window is (0,80,320,80). A margin of 30 applied literally leaves only y from 110 to 130, a strip 20 pixels high, and a margin of 60 covers the centre pixel itself, so nothing can grow and the window stays 1x1. A setting meant to tidy up stray dots must not make signing impossible.

So the margin has to give way. I keep the growing logic in its own method, GrowBounds, which takes the margin, and let GetBounds call it first with 0 to learn the window available without a gap. It then tries the requested margin and lowers it pixel by pixel until both the width and the height are at least half of that window. For the two bars, a request of 30 settles at 20 and gives (0,100,320,40). Half is a judgement call, but it is easy to explain and it scales with the layout. Dropping the margin entirely as soon as it fails would be simpler, yet the gap would then vanish abruptly on screens that have room for a smaller one.

Two boundaries deserve care. A very large value would overflow when doubled and would make the search needlessly long, so GetBounds caps the margin at the larger display dimension; beyond that it covers the whole display anyway. A negative value makes no sense as a distance, so the setter refuses it with an ArgumentOutOfRangeException. If a hotspot already covers the centre, the window is 1x1 today, and it stays 1x1 with any margin, because 1x1 trivially meets the half rule. I leave that limitation alone, since it concerns where growth starts and not the gap.

The repeated growth costs little. Each attempt takes at most roughly as many steps as the display's width plus height, each testing a short list of areas, and it happens once at the start of signing. With the default margin the loop never runs and the first result is returned, so existing hosts get exactly the rectangle they get now. The opening comment and the remarks on both helpers need rewording as well, because they describe a window that stops only at contact.

A test should pin down the default first: margin 0 with the single hotspot yields (0,0,250,240), and no hotspots yields the full display whatever the margin. Next come margin 10 giving (0,0,240,240) and the two bars with 30 giving (0,100,320,40). Finally, -1 should throw and leave the previous value in place, and int.MaxValue should still end in a usable window. The helpers are private, so the rectangles are probably best observed through the window calls made on the device.

@@ -3,7 +3,8 @@
  * IsScreenDevice is false, and it reports its points in tablet coordinates. Opening the connection
  * switches the tablet on, checks the model and serial number against mDeviceType, fills
  * DeviceInformation and starts the poll timer. Clickable areas are registered as numbered
- * hotspots, and GetBounds sizes the capture window to avoid them. While State is PerformingSigning
+ * hotspots, and GetBounds sizes the capture window to avoid them, keeping HotSpotMargin pixels of
+ * distance where the display has room for it. While State is PerformingSigning
  * or PerformingConfirmation, the nested handlers watch the point count and the hotspot presses.
  * When the signature is finished, the strokes stored on the device are read back to rebuild the
  * packet list.
@@ -52,6 +53,11 @@
         private Dictionary<short, ClickableArea> mClickableAreas;
 
         /// <summary>
+        /// Requested distance in display pixels between the capture window and the hotspots.
+        /// </summary>
+        private int mHotSpotMargin;
+
+        /// <summary>
         /// Gets the unique device type identifier.
         /// </summary>
         public override string UniqueDeviceTypeIdentifier
@@ -74,6 +80,25 @@
         public override string FriendlyName
         {
             get { return this.mDeviceType.FriendlyName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in display pixels to keep between the capture window and the clickable areas.
+        /// The default is 0, which lets the capture window reach up to the edges of the clickable areas.
+        /// The distance is reduced if it would take more than half of the width or height of the capture window.
+        /// A new value is applied the next time signing is started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HotSpotMargin
+        {
+            get { return mHotSpotMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+
+                mHotSpotMargin = value;
+            }
         }
 
         /// <inheritdoc cref="IDeviceConnection.ConnectionOpen()"/>
@@ -274,22 +299,46 @@
         /// <returns>The area that is visible.</returns>
         private Rectangle GetBounds()
         {
+            // The window without any margin is the reference for how much room there is.
+            Rectangle widestBounds = GrowBounds(0);
+
+            // A margin larger than the display has no further effect, so it is capped here. It is
+            // then lowered until at least half of the reference width and height is left.
+            int margin = Math.Min(mHotSpotMargin,
+                Math.Max(mDeviceType.PixelSize.Width, mDeviceType.PixelSize.Height));
+            for (; margin > 0; margin--)
+            {
+                Rectangle bounds = GrowBounds(margin);
+                if (bounds.Width * 2 >= widestBounds.Width && bounds.Height * 2 >= widestBounds.Height)
+                    return bounds;
+            }
+
+            return widestBounds;
+        }
+
+        /// <summary>
+        /// Grows an area from the centre of the display up to the display edges and the clickable areas.
+        /// </summary>
+        /// <param name="margin">Distance in pixels to keep to the clickable areas.</param>
+        /// <returns>The area that was reached.</returns>
+        private Rectangle GrowBounds(int margin)
+        {
             // Starts from a 1x1 rectangle at the centre of PixelSize and grows it left, up, right
-            // and then down, each until it reaches an edge or the next step would touch a
-            // clickable area. For example, with a 320x240 display and one hotspot at
-            // (250,0,70,240), the result is (0,0,250,240). With no hotspots, the result is the
-            // whole display.
+            // and then down, each until it reaches an edge or the next step would come closer than
+            // margin to a clickable area. For example, with a 320x240 display and one hotspot at
+            // (250,0,70,240), the result is (0,0,250,240) for margin 0 and (0,0,240,240) for
+            // margin 10. With no hotspots, the result is the whole display.
             int minX = mDeviceType.PixelSize.Width / 2;
             int maxX = minX + 1;
             int minY = mDeviceType.PixelSize.Height / 2;
             int maxY = minY + 1;
-            while (minX - 1 >= 0 && !IsInClickableArea(minX - 1, maxX, minY, maxY))
+            while (minX - 1 >= 0 && !IsInClickableArea(minX - 1, maxX, minY, maxY, margin))
                 minX--;
-            while (minY - 1 >= 0 && !IsInClickableArea(minX, maxX, minY - 1, maxY))
+            while (minY - 1 >= 0 && !IsInClickableArea(minX, maxX, minY - 1, maxY, margin))
                 minY--;
-            while (maxX + 1 <= mDeviceType.PixelSize.Width && !IsInClickableArea(minX, maxX + 1, minY, maxY))
+            while (maxX + 1 <= mDeviceType.PixelSize.Width && !IsInClickableArea(minX, maxX + 1, minY, maxY, margin))
                 maxX++;
-            while (maxY + 1 <= mDeviceType.PixelSize.Height && !IsInClickableArea(minX, maxX, minY, maxY + 1))
+            while (maxY + 1 <= mDeviceType.PixelSize.Height && !IsInClickableArea(minX, maxX, minY, maxY + 1, margin))
                 maxY++;
             return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
@@ -301,12 +350,15 @@
         /// <param name="maxX">Right bottom x-coordinate.</param>
         /// <param name="minY">Top left y-coordinate.</param>
         /// <param name="maxY">Right bottom y-coordinate.</param>
-        /// <returns>True if area intersects with a clickable area; otherwise, false.</returns>
-        private bool IsInClickableArea(int minX, int maxX, int minY, int maxY)
-        {
-            // Rectangle.IntersectsWith uses strict comparisons, so a rectangle that only shares an
-            // edge with a hotspot does not count as touching it.
-            var area = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        /// <param name="margin">Distance in pixels by which the area is widened on each side.</param>
+        /// <returns>True if the widened area intersects with a clickable area; otherwise, false.</returns>
+        private bool IsInClickableArea(int minX, int maxX, int minY, int maxY, int margin)
+        {
+            // Rectangle.IntersectsWith uses strict comparisons, so a rectangle that is exactly
+            // margin pixels away from a hotspot (or shares an edge with it for margin 0) does not
+            // count as touching it.
+            var area = new Rectangle(minX - margin, minY - margin, maxX - minX + 2 * margin,
+                maxY - minY + 2 * margin);
             foreach (KeyValuePair<short, ClickableArea> sh in mClickableAreas)
                 if (sh.Value.Area.IntersectsWith(area))
                     return true;
@@ -319,8 +371,9 @@
             IBinding binding, DeviceInformation deviceInformation)
         {
             // The background is shown before ClearTablet. The hotspots must already be registered,
-            // because GetBounds shapes the capture window around them. The timeout refs are left
-            // unchanged.
+            // because GetBounds shapes the capture window around them. HotSpotMargin is applied
+            // here too, so changing it later only affects the next signing. The timeout refs are
+            // left unchanged.
             DoPerformShowInformation(signingBackgroundImage);
 
             //Define screen as LCD and the window where to display the output
